When the checkpoint is set up wrongly it either fails with a bare engine exception or misbehaves without saying why. A missing arrow prefab throws every frame. A missing "UI Indicator" layer produces an engine layer error. A null or empty path handed to SetPath probably throws from inside the path. A missing racer breaks the trigger with a null reference. A scene without a Player leaves the arrow idle with no hint. Each of these should produce a clear message naming the checkpoint and what is missing, while the checkpoint keeps working as far as it can.

The handler does two jobs. In Update it keeps a direction arrow alive above the checkpoint and points it at the object tagged Player. In SetPath and OnTriggerEnter it walks the checkpoint along a PathBehavior's waypoints and sets WIN at the last one. Both jobs depend on things wired up from outside: arrowPrefab, racer and path are public fields or arguments, and the layer and tag are project settings. None of them are checked today. When one is wrong, the first sign is an exception from deep inside a call, and that exception does not say which checkpoint failed or which piece of setup is missing.

The arrow block is the noisiest case. If arrowPrefab is null, Instantiate fails. Because arrow stays null, the next frame tries again and fails again, so the console fills with the same error every frame. I want one clear error that names the checkpoint's GameObject. After that, Update should return early while the prefab is missing, so the trigger side keeps working. I track this with a private flag next to the arrow field so the message appears only once. I avoid disabling the component, because I would rather not depend on whether trigger messages still reach a disabled script.

The layer line has a quieter problem. LayerMask.NameToLayer("UI Indicator") returns -1 when the layer is not defined, and assigning -1 to arrow.layer gives an engine complaint about the layer range. The message names neither the missing layer nor the checkpoint. The fix is to read the layer into a local and assign it only when it is 0 or above. Otherwise I log a warning that names the layer and the checkpoint, and the arrow keeps the layer its prefab already has. For example, today a project without that layer gets the range error on the assignment. With the change, the same project gets "Layer 'UI Indicator' is not defined..." and an arrow on its prefab's layer that is otherwise placed and scaled as before.

The Player lookup already guards against null, but it says nothing. A scene with no tagged Player shows an arrow stuck at the checkpoint with no clue why. A once-only warning fits here, and it should reset when a Player is found so that losing the Player later is reported again. I keep the existing `if (player != null)` block untouched. The new block sits in front of it as a plain if/else on the same condition, so the scaling and LookAt math do not change at all.

SetPath is where a wrong path does the most damage. Today it assigns this.path first and then calls path.GetPosition(0). With a null argument that throws a NullReferenceException after this.path has already been cleared. With an empty path, GetPosition(0) probably throws from inside PathBehavior. If it did not throw, maxIndex would become -1, and then neither branch in OnTriggerEnter could ever fire. I check both conditions before touching any state. A null path logs an error. A path whose NumWaypoints is below 1 logs an error that includes the count. In both cases the method returns and leaves the position, path and maxIndex as they were. So an earlier valid path stays in force, which is better than a half-applied new one. Valid paths go through the same three assignments as today.

In OnTriggerEnter the advancing branch calls path.GetPosition(index). maxIndex is set only by a successful SetPath, so path can be null there only if someone clears the public field afterwards. That is easy to do from code or the inspector. A guard inside the `index < maxIndex` branch logs which waypoint the checkpoint was on and the index of the last waypoint, then returns without moving index. I deliberately do not guard the win branch. A checkpoint whose SetPath was never called still has index and maxIndex both 0, and it reaches WIN without using path, as it does today. I leave that outcome unchanged.

ContainsCollider dereferences racer twice, so a missing racer makes every trigger entry throw. A null check at the top logs an error and returns false. The message names both the checkpoint and the collider that entered, because the entering object is the most useful clue about which racer was meant to be assigned. Returning false means nothing advances and no state changes, which matches what the throw effectively did, minus the exception. Correctly assigned racers take exactly the same comparisons as before.

I considered validating everything once in Start instead. It would not cover the cases that matter. SetPath can be called at any time, the public fields can change after Start, and the Player can appear or disappear between frames. Checking at the point of use catches all of those and keeps each message next to the code that depends on the missing piece.

The messages all go through Debug.LogError or Debug.LogWarning with `this` as context, so clicking them highlights the checkpoint. Errors are for things that stop the checkpoint from doing its job: no prefab, no path, an empty path, no racer. Warnings are for things that only degrade the arrow: the missing layer and the missing Player.

A test should cover several things. Calling SetPath with null, and with a path of zero waypoints, logs an error and leaves the checkpoint's position and maxIndex unchanged. A checkpoint with no racer logs an error on trigger entry and does not throw. A checkpoint with arrowPrefab set to null logs its error once across several Update calls and never creates an arrow. The existing setup, with racer, arrowPrefab and a valid path all assigned, should produce no new log output and behave exactly as before.

@@ -17,15 +17,33 @@
 
     public Transform arrowPrefab;
     GameObject arrow;
+    bool missingArrowPrefabReported;
+    bool missingPlayerReported;
 
 
 	// Update is called once per frame
 	void Update () {
         // Update arrow.
         if (arrow == null) {
+            if (arrowPrefab == null) {
+                // Without a prefab there is no arrow to show. Report it once rather than
+                // every frame, and leave the checkpoint itself working.
+                if (!missingArrowPrefabReported) {
+                    Debug.LogError("WaypointPathHandler on '" + name + "' has no arrowPrefab assigned; the direction arrow will not be shown.", this);
+                    missingArrowPrefabReported = true;
+                }
+                return;
+            }
+
             // Create new arrow.
             arrow = ((Transform)Instantiate(arrowPrefab, this.transform.position, Quaternion.identity)).gameObject;
-            arrow.layer = LayerMask.NameToLayer("UI Indicator");
+            int indicatorLayer = LayerMask.NameToLayer("UI Indicator");
+            if (indicatorLayer < 0) {
+                Debug.LogWarning("Layer 'UI Indicator' is not defined in the project's layer settings; the arrow for '" + name + "' stays on its prefab's layer.", this);
+            }
+            else {
+                arrow.layer = indicatorLayer;
+            }
         }
 
         /////////////
@@ -33,6 +51,16 @@
         //////////////////
 
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+        if (player == null) {
+            if (!missingPlayerReported) {
+                Debug.LogWarning("No GameObject tagged 'Player' was found; the arrow above '" + name + "' cannot point anywhere until one exists.", this);
+                missingPlayerReported = true;
+            }
+        }
+        else {
+            missingPlayerReported = false;
+        }
 
         // SCALE
         if (player != null) {
@@ -58,6 +86,15 @@
     }
 
     void SetPath(PathBehavior path) {
+        if (path == null) {
+            Debug.LogError("WaypointPathHandler on '" + name + "' was given no path; the checkpoint stays where it is.", this);
+            return;
+        }
+        if (path.NumWaypoints < 1) {
+            Debug.LogError("WaypointPathHandler on '" + name + "' was given a path with no waypoints (NumWaypoints = " + path.NumWaypoints + "); the checkpoint stays where it is.", this);
+            return;
+        }
+
         this.path = path;
         Vector3 startPos = path.GetPosition(0);
         this.transform.position = startPos;
@@ -70,6 +107,10 @@
                 GameData.GameState.status = GameData.GameState.State.WIN;
             }
             else if (index < maxIndex) {
+                if (path == null) {
+                    Debug.LogError("WaypointPathHandler on '" + name + "' lost its path at waypoint " + index + " of " + maxIndex + "; the checkpoint cannot move on.", this);
+                    return;
+                }
                 index++;
                 Vector3 nextPos = path.GetPosition(index);
                 this.transform.position = nextPos;
@@ -78,6 +119,11 @@
     }
 
     bool ContainsCollider(Collider collider) {
+        if (racer == null) {
+            Debug.LogError("WaypointPathHandler on '" + name + "' has no racer assigned; '" + collider.name + "' passing through cannot be matched to it.", this);
+            return false;
+        }
+
         // Check if collider is racer.
         if (collider.GetInstanceID() == racer.GetInstanceID())  {
             return true;
